The price test's check that some port factor explains all sixty draws is buried in a nested loop with a `fits` flag folded into the loop condition, which is awkward to read. Pull that check out into a reusable named step so the test reads plainly.

The test draws sixty prices per good at each port. It then tries factors from 10 to 16, with a `bool fits` that starts false. The factor loop runs while `factor <= 16 && !fits`, and each pass copies `factor` into `f` and sets `fits` from `TrueForAll`. Three things are tangled together: the search over factors, an early stop that works through the loop condition, and the assertion. A comment has to explain that `fits` stays false only when no factor works.

I will move the search into a small static helper next to `NewBoard`. It takes the list of prices and the base price, loops over factors 10 to 16, and returns true as soon as one factor explains every price. It returns false after the loop otherwise. The early return replaces the `!fits` condition, and the `int f = factor` copy can go. `TrueForAll` runs the lambda at once, inside the same pass, so capturing `factor` directly is safe. The test body then becomes one `Assert.True` per good, with the same failure message. I prefer a helper to a LINQ `Any` expression because the file uses no LINQ, and it would need a new using.

The accepted values stay exactly the same, using integer maths: `base * f / 2`, `base * f` and `base * f * 3 / 2`. Take base 1 with factor 11. The old code accepts 5, 11 and 16. The helper accepts the same three values and returns true at factor 11 without trying 12 to 16, just as the old loop stopped once `fits` was true. Take a list where some price fits no factor, for example 1 for base 100. Under the old code `fits` ends false after factor 16. The helper falls through to `return false`. Either way the assertion fails with "port N good M".

No check is dropped or loosened. The draw loop and the `bases` array stay as they are. The comment explaining the `fits` flag goes away with the flag itself. A short comment on the helper states the rule it checks instead.

@@ -21,6 +21,20 @@
             // Only building the Player matters here. It is disposed at once and never used.
             new Player().Dispose();
             return TaipanGameboard.Instance();
+        }
+
+        // True when one factor from 10 to 16 explains every price, each being half, once or one
+        // and a half times base times that factor, using integer maths.
+        static bool FitsOneFactor(List<int> prices, int basePrice)
+        {
+            for (int factor = 10; factor <= 16; factor++)
+            {
+                if (prices.TrueForAll(p => p == basePrice * factor / 2 || p == basePrice * factor || p == basePrice * factor * 3 / 2))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [Fact]
@@ -97,15 +111,7 @@
                 }
                 for (int good = 0; good < 4; good++)
                 {
-                    bool fits = false;
-                    // Tries each factor until one explains all sixty prices. fits stays false only
-                    // when no factor does.
-                    for (int factor = 10; factor <= 16 && !fits; factor++)
-                    {
-                        int f = factor;
-                        fits = seen[good].TrueForAll(p => p == bases[good] * f / 2 || p == bases[good] * f || p == bases[good] * f * 3 / 2);
-                    }
-                    Assert.True(fits, "port " + city + " good " + good);
+                    Assert.True(FitsOneFactor(seen[good], bases[good]), "port " + city + " good " + good);
                 }
             }
         }
